Fetching tickets with a maximum count asks the server for more than it needs. When the filter matches fewer issues than the maximum, paging carries on past the last match and requests empty pages until the offset reaches the maximum. When the maximum falls inside a page, a full page of 100 is still requested and the surplus dropped. Users wait longer for the same tickets, and a very large maximum practically never finishes. A limited fetch should stop at the last match and request no more issues than the maximum still allows. Fetching without a maximum should work as before.

The fault sits in the condition that decides whether another page is needed. It has two halves. Without a limit, paging goes on while TotalItems is greater than the next offset, which is right. With a limit, the only test is whether the next offset is below maxResult, and TotalItems plays no part. The limit is therefore treated as a target to reach, when it should only be a ceiling.

Take a filter that matches 30 issues and a maxResult of 500, and assume the server reports the page size it was asked for. The first page brings all 30 tickets, and the next offset is 100. Since 100 is below 500, the method calls itself again at 100, then at 200, 300 and 400, and only stops when the offset becomes 500. That is five requests, four of them empty. With TotalItems consulted in both cases, 30 is not greater than 100, so the first request is also the last.

The cost grows with the limit. A caller that passes int.MaxValue to mean everything would send the method through millions of nested calls, which in practice means it never returns normally. The client side of the program has a GetTickets call that passes int.MaxValue, although its argument list differs, so it probably targets a separate class. It still shows that such a value is a natural thing to write, and this method should cope with it.

The second half of the problem is the size of each request. Both the JQL search and the saved-filter call ask for a fixed 100 issues, whatever room is left. With maxResult 150 and 250 matches, the present code requests 100 at offset 0 and 100 at offset 100, then Take keeps only 50 of the second page. The new code requests 100 and then 50. The tickets returned are the same, but the server no longer prepares issues that are thrown away. For a limit of 10 the difference is 100 issues against 10.

To size the page I need the number of tickets already held before either request is built. At present each branch creates the list for itself when none is passed in. I move that creation ahead of the branch, so that pageSize can be worked out once from maxResult and tickets.Count and used by both. Doing the arithmetic separately in each branch would invite the two to drift apart.

A limit can leave no room at all, for instance when maxResult is 0. The present code still asks for 100 issues and then takes none of them. Passing a page size of zero or less to the client would be a poor replacement, because I would have to check how the library and the server treat it. Returning the held tickets straight away is simpler and gives the same empty array on success. The visible difference is that a limit of zero, or any negative value other than -1, no longer contacts the server, so it can no longer surface a server error either.

For the limit itself I compare tickets.Count with maxResult, where the present code compares the offset. Normally the two agree. They part only if a page holds fewer issues than its reported ItemsPerPage before the end of the matches. With smaller final pages an offset test could then stop just short of the limit, while the count keeps going until the limit is filled or the matches run out. The offset still moves by ItemsPerPage, and TotalItems bounds it, so a short page cannot make paging run on past the matches as long as the server reports a positive page size.

I keep the Take on the received page even though the request is already sized. It costs nothing, and it guarantees the limit if a server answers with more issues than were asked for. I also keep the recursive shape. A loop would do the job equally well, but turning the method inside out would hide a small correction in a large rearrangement, and the number of nested calls is now tied to the number of real matches.

Unlimited fetching keeps its behaviour: pageSize stays 100, the room test is always true for -1, and the TotalItems comparison is the same as today. With 250 items it still reads offsets 0, 100 and 200 and stops at 300. The comments that promise 100 issues per request, and the one that describes paging up to the limit, become false and have to be reworded along with the code.

A test should pin down the requests as well as the tickets. Useful cases are 30 matches with a limit of 500, giving one request; 250 matches with a limit of 150, giving page sizes 100 and 50; 250 matches with no limit, giving three requests of 100; and a limit of 0, giving none. Each should run for both a saved filter and the no_filter search. The client is probably awkward to substitute as it stands, so a stub HTTP server may be the practical route.

@@ -5,7 +5,8 @@
  * methods. If building it fails, it stays null and each method returns null or an empty array
  * without contacting the server. Each async call runs through Task.Run and is awaited with
  * .Result, so callers stay synchronous. The public GetTickets shows a cancellable wait dialog. The
- * private overload then fetches 100 issues per request and calls itself for each further page.
+ * private overload then fetches up to 100 issues per request, never more than a given limit leaves
+ * room for, and calls itself for each further page until the limit or the last match is reached.
  */
 using Atlassian.Jira;
 using Atlassian.Jira.Remote;
@@ -147,23 +148,38 @@
                 Task<IPagedQueryResult<Issue>> tasks = null;
                 List<TicketingServiceTicket> result = null;
 
+                if (tickets == null)
+                {
+                    tickets = new List<TicketingServiceTicket>();
+                }
+
+                // A page holds at most 100 issues. With a limit, no more than the remaining room is
+                // requested.
+                int pageSize = 100;
+
+                if (maxResult != -1)
+                {
+                    pageSize = Math.Min(pageSize, maxResult - tickets.Count);
+
+                    // Without any room left there is nothing to ask the server for.
+                    if (pageSize <= 0)
+                    {
+                        return tickets.ToArray();
+                    }
+                }
+
                 // "no_filter" is a sentinel ID: instead of a saved filter, every issue is searched
                 // by JQL, newest created first.
                 if (filterID == "no_filter")
                 {
                     // Search all issues and ordered it by Date desc
-                    if (tickets == null)
-                    {
-                        tickets = new List<TicketingServiceTicket>();
-                    }
-
                     tasks = Task.Run(async () =>
                     {
-                        // Each page requests 100 issues starting at index, skips JQL validation,
+                        // Each page requests pageSize issues starting at index, skips JQL validation,
                         // and loads only key, project, summary and description.
                         var arguments = new IssueSearchOptions("order by created DESC")
                         {
-                            MaxIssuesPerRequest = 100,
+                            MaxIssuesPerRequest = pageSize,
                             StartAt = index,
                             ValidateQuery = false,
                             FetchBasicFields = false,
@@ -183,14 +199,9 @@
                 }
                 else
                 {
-                    if (tickets == null)
-                    {
-                        tickets = new List<TicketingServiceTicket>();
-                    }
-
                     tasks = Task.Run(async () =>
                     {
-                        return await client.Filters.GetIssuesFromFilterAsync(filterID, 100, index, cancellationTokenSource.Token).ConfigureAwait(true);
+                        return await client.Filters.GetIssuesFromFilterAsync(filterID, pageSize, index, cancellationTokenSource.Token).ConfigureAwait(true);
                     }, cancellationTokenSource.Token);
 
                     result = tasks.Result?.Select(issue => new TicketingServiceTicket(issue.Key.Value, issue.Project, issue.Summary, issue.Description)).ToList();
@@ -206,14 +217,15 @@
                 // and 100 tickets already held, at most 50 come from this page.
                 tickets.AddRange(maxResult == -1 ? result : result.Take(maxResult - tickets.Count));
 
-                // Dont wait for the maxResult if -1;
+                // The next offset is StartAt plus ItemsPerPage. Paging only continues while
+                // TotalItems exceeds that offset: 250 items give pages at 0, 100 and 200, then stop
+                // at 300. With a limit, it also stops once that many tickets are held: a maxResult
+                // of 150 on the same items gives 100 issues at 0 and 50 at 100.
                 int totalResults = tasks.Result.ItemsPerPage + tasks.Result.StartAt;
-                // The next offset is StartAt plus ItemsPerPage. Without a limit, paging continues
-                // while TotalItems exceeds that offset: 250 items give pages at 0, 100 and 200,
-                // then stop at 300. With a limit, paging continues while the offset is below
-                // maxResult: 150 gives offsets 0 and 100, then stops at 200.
-                if ((tasks.Result.TotalItems > totalResults && maxResult == -1)
-                    || (totalResults < maxResult && maxResult != -1))
+                bool hasMoreItems = tasks.Result.TotalItems > totalResults;
+                bool hasRoom = maxResult == -1 || tickets.Count < maxResult;
+
+                if (hasMoreItems && hasRoom)
                 {
                     // The same list is passed down, so the deeper call returns every earlier
                     // ticket plus its own pages.
